Someone who receives a rounding timer notification has no dependable way to ask what it is about. A timer or organization that was not given can arrive as null or as -1, so a plain null check calls it present, and the location list can be null, so searching it directly can fail. Receivers should be able to ask whether a notification names a timer, an organization or any location, and whether it is for a particular one. Anything not given must never count as a match. Existing properties, factories and the transmitted content must stay as they are.

The class carries three pieces of addressing: TimerId, OrganizationId and LocationIds. The first two are declared as int?, which tells a reader that null means absent. The constructor's own summary says otherwise: every factory passes an int, and -1 when no value is given. So there are two spellings of "nothing here", and the type only advertises one of them.

LocationIds has a different trap. The constructor stores whatever it receives, including null, and the comment above that assignment leaves the check to each reader. A receiver that goes straight to asking whether the list contains a location gets an ArgumentNullException for a notification sent without locations, which is what the default argument of Elapsed produces.

Take Elapsed("panel") as a first example. TimerId is -1, OrganizationId is -1 and LocationIds is null. Under the present lines, TimerId.HasValue is true and so is OrganizationId.HasValue, although the sender named neither. With the new methods, HasTimer(), HasOrganization() and HasLocations() all return false, and that is the truth about this notification.

As a second example, Elapsed("panel", 12, 3, new[] { 5, 8 }) names everything. HasTimer() is true, IsForTimer(12) is true and IsForTimer(13) is false. IsForOrganization(3) is true. IsForLocation(8) is true while IsForLocation(9) is false. The raw properties still hold 12, 3 and the same list, so someone who reads them directly sees no difference.

I could instead make the constructor turn -1 into null and let the nullable types mean what they say. That would be tidy, but JsonifyMe() runs right after the assignments and probably serializes these properties, so the content on the wire would change for receivers that already expect -1. The same argument rules out replacing a null location list with an empty one. The ambiguity is better settled where the values are read than where they are stored.

For the same reason the questions are methods and not properties. Json.NET writes public readable properties by default, so a HasTimer property would probably turn up in the serialized notification unless it were explicitly ignored. Methods are not serialized, and neither is a private constant. That keeps the addition purely on the reading side, without relying on an attribute that someone might forget on the next one.

What should a question about a particular organization answer when none is named? I could say yes, on the theory that an unaddressed notification is meant for everyone, but nothing in this class establishes that. I prefer the strict answer, false, and leave the broader policy to the receiver. A receiver that wants broadcasts can write !HasLocations() || IsForLocation(id), and the intent is then plain at the point of use.

There is a known receiver that compares OrganizationId with the Id of the selected organization. That comparison keeps compiling and keeps its result, because the property retains its type and value. It does have one weak spot: if the selected entry itself carried an Id of -1, an unaddressed notification would compare equal to it. IsForOrganization(-1) returns false, because it first requires that an organization is really named.

The rule for ids belongs in one small helper, IsSpecified, so the timer and the organization cannot drift apart. It rejects null and rejects the constant Unspecified, which is -1. I leave the literal defaults in the factory signatures alone: their value is already compiled into callers and reads clearly there. Only -1 is treated as absent; zero and other negative numbers count as given, since nothing here gives them a special meaning.

For locations, HasLocations() requires a list that is not null and has at least one element, so an empty list and a missing one give the same answer. IsForLocation needs only the null check, because Contains on an empty list is already false. Both use System.Linq, which calls for one more using directive. There is no -1 convention for the elements of the list, so I do not filter them and simply look for the requested value.

A few comments have to keep pace. The constructor summary should point readers to the new questions, and the remark that readers must check LocationIds for null is now true only of those who use the list directly. The property summaries should state that -1 or null can occur, since that is where a consumer looks first. The remark in Elapsed about -1 standing for "no value" can say how a receiver recognises it.

Tests should pin down both spellings of absence. One built by Elapsed with defaults should answer false to every question, including IsForTimer(-1) and IsForOrganization(-1). A payload whose ids are null should do the same after Parse, assuming the base class deserializes through the marked constructor, which still has to be checked. A fully addressed one should match its own ids and reject others, and an empty location list should behave like null. Finally, a check that the serialized text gains no new members guards the reason for choosing methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ascom.Unite.Services.DataContracts.Notification
@@ -44,8 +45,14 @@
         public const string TimerDeleted = "Timer deleted {3CB87C33-240E-4540-B3B3-DBDB18B83F7D}";
 
         /// <summary>
+        /// Value the factories pass for a timer or organization id that is not given.
+        /// </summary>
+        private const int Unspecified = -1;
+
+        /// <summary>
         /// TimerId and OrganizationId are nullable here, yet every factory passes an int, and -1
-        /// when no value is given.
+        /// when no value is given. <see cref="HasTimer"/> and <see cref="HasOrganization"/> treat
+        /// null and -1 alike.
         /// </summary>
         [JsonConstructor]
         protected RoundingTimerNotification(string triggerId, int? timerId, int? organizationId, IEnumerable<int> locationIds = null, string topic = null)
@@ -55,7 +62,7 @@
             TimerId = timerId;
             OrganizationId = organizationId;
             // Unlike other notifications, a null location list is stored as null, so readers must
-            // check LocationIds for null.
+            // check LocationIds for null, or use HasLocations and IsForLocation instead.
             LocationIds = locationIds;
             JsonifyMe();
         }
@@ -66,19 +73,83 @@
         public string TriggerId { get; private set; }
 
         /// <summary>
-        /// Identifier of the timer triggering action.
+        /// Identifier of the timer triggering action; null or -1 when no timer is given.
         /// </summary>
         public int? TimerId { get; private set; }
 
         /// <summary>
-        /// Organization Id.
+        /// Organization Id; null or -1 when no organization is given.
         /// </summary>
         public int? OrganizationId { get; private set; }
 
         /// <summary>
-        /// Some location ids.
+        /// Some location ids; null when no locations are given.
         /// </summary>
         public IEnumerable<int> LocationIds { get; private set; }
+
+        // The members below are methods, not properties, to keep them out of the serialized data.
+
+        /// <summary>
+        /// Tells whether the notification names a timer.
+        /// </summary>
+        /// <returns>True if a timer is named, false if its id is null or -1.</returns>
+        public bool HasTimer()
+        {
+            return IsSpecified(TimerId);
+        }
+
+        /// <summary>
+        /// Tells whether the notification names an organization.
+        /// </summary>
+        /// <returns>True if an organization is named, false if its id is null or -1.</returns>
+        public bool HasOrganization()
+        {
+            return IsSpecified(OrganizationId);
+        }
+
+        /// <summary>
+        /// Tells whether the notification names at least one location.
+        /// </summary>
+        /// <returns>True if a location is named, false if the list is null or empty.</returns>
+        public bool HasLocations()
+        {
+            return LocationIds != null && LocationIds.Any();
+        }
+
+        /// <summary>
+        /// Tells whether the notification names the given timer.
+        /// </summary>
+        /// <param name="timerId">Timer identifier to look for.</param>
+        /// <returns>True if that timer is named; false if another or no timer is.</returns>
+        public bool IsForTimer(int timerId)
+        {
+            return HasTimer() && TimerId == timerId;
+        }
+
+        /// <summary>
+        /// Tells whether the notification names the given organization.
+        /// </summary>
+        /// <param name="organizationId">Organization identifier to look for.</param>
+        /// <returns>True if that organization is named; false if another or none is.</returns>
+        public bool IsForOrganization(int organizationId)
+        {
+            return HasOrganization() && OrganizationId == organizationId;
+        }
+
+        /// <summary>
+        /// Tells whether the given location is among those the notification names.
+        /// </summary>
+        /// <param name="locationId">Location identifier to look for.</param>
+        /// <returns>True if that location is named; false if it is not or none are.</returns>
+        public bool IsForLocation(int locationId)
+        {
+            return LocationIds != null && LocationIds.Contains(locationId);
+        }
+
+        private static bool IsSpecified(int? id)
+        {
+            return id.HasValue && id.Value != Unspecified;
+        }
 
         /// <summary>
         /// Returns a parsed notification data of type <see cref="RoundingTimerNotification"/>.
@@ -101,7 +172,7 @@
         public static RoundingTimerNotification Elapsed(string senderId, int id = -1, int orgId = -1, IEnumerable<int> locationIds = null)
         {
             // With the defaults, id and orgId both arrive as -1 instead of null, so -1 stands for
-            // "no value" here.
+            // "no value" here. Receivers see this as HasTimer and HasOrganization being false.
             return new RoundingTimerNotification(senderId, id, orgId, locationIds, TimerElapsed);
         }
 
